The city selection dialog works out the boat travel time separately for the label on a slot, for the initial selection and for every click. The time a caller receives can therefore differ from the one the player was shown if travel times change while the dialog is open. The check marks are also kept right only by every slot comparing itself with the selection on each frame.

Rework selection so that the chosen city, its check mark and its time always belong together, with the reported time being exactly the displayed one. Which city starts selected must stay as it is.

The dialog produces two results, SelectedCity and SelectedCityTime, and today they are independent properties with private setters that have to be assigned together by hand. SetupCityList assigns both for the initial choice and Slot_Clicked assigns both on a click. The constructor assigns only SelectedCity, to the origin, with no time beside it. Nothing ties the pair together except the discipline of whoever writes the next assignment.

The travel time itself comes from three separate calls to GetBoatTravelTimeTo. SetupSlot makes one to fill ETAValue, SetupCityList makes another for the default city, and Slot_Clicked makes a third. The label is written once and never refreshed, so a later call that answers differently gives the caller a number the player never saw. Whether the travel time can move while the dialog is open depends on City, which still has to be checked, but the dialog gains nothing by leaving that possibility open.

Take a slot for city A whose time is 600 when the list is built. The label is formatted from 600. Suppose the travel time drops to 480 before the player taps that slot. Under the present lines Slot_Clicked asks again and SelectedCityTime becomes 480 while the label still reads as 600. With the time stored on the slot, the label is formatted from 600 and SelectedCityTime returns 600, because both read the same field.

The check marks have a similar looseness. Every slot gets its own UpdateSlotState task, which loops forever and compares SelectedCity with its city on each frame. The selected slot keeps asking for "Check", and a slot that has once been deselected keeps asking for "Uncheck", since its current animation is no longer "Unchecked". It works, but a selection change concerns only two slots, and the code that makes the change says nothing about the visual effect it relies on.

I want one small object per listed city that holds the widget, the city and the travel time, and one field that says which of them is selected. SelectedCity and SelectedCityTime then become read-only views of that field. They cannot drift apart, because there is no second value to forget. Their setters are private already, so code outside the dialog keeps reading the same two names with the same types.

A smaller alternative is to keep the two properties and route both assignments through a helper that takes a city. That removes the duplicated assignment but still asks for the travel time again, so the mismatch with the label survives. Another is to refresh the label on every frame from the existing task. That keeps the label current, but it makes the displayed number move under the player's finger and adds work to a loop I would rather not have. Fixing the time at the moment it is displayed is the simpler promise: what you read is what you get.

With the selected slot known, the per-frame task has no job left. SelectSlot can start "Uncheck" on the slot that loses the selection and "Check" on the one that gains it. The test against "Unchecked" is not needed there, because only a slot that has been told to check itself can ever be the previous one. Slots that were never chosen stay in the "Unchecked" state SetupSlot gives them.

The initial choice must keep its rule. The city from The.Progress wins when it is listed and is not the origin, and otherwise the last listed city is taken. I express it as a search over the slots with both conditions, falling back to the last slot. With slots A, B, C and a progress city of B, the present lines select B and the new ones find B's slot. With a progress city that is not listed, the present lines select C, and the search returns null and falls back to C's slot. A progress city equal to the origin is rejected by the second condition, as the wasFound expression rejects it now.

The first selection goes through SelectSlot as well, so there is no special path for opening. At that moment no slot is selected, which is why the unchecking step has to tolerate a null previous slot. The "Check" animation is then requested while the list is being set up, not on the first update of the task. SetupSlot already runs "Unchecked" and SetupCityList already runs "last" at that stage, so requesting an animation there is nothing new, though it deserves a look on screen, since no later frame will repair a missed one.

Tapping the slot that is already selected must do nothing. Today the assignment is repeated and the task keeps requesting an animation that is already current. In the new code SelectSlot returns early when the slot is the selected one; without that, it would start "Uncheck" and then "Check" on the same widget and the mark would flicker. The other small difference is timing: the marks change in the click itself instead of at the next run of the task. If two clicks landed in a single frame, the slot in between would briefly be asked to check and uncheck, and it would still end up unchecked.

The constructor's assignment of the origin to SelectedCity has to go, since the property no longer has a setter. I do not think it carries meaning: the origin is never a destination the player picks, and SetupCityList overwrites the value with a listed city. An empty list is treated as before too, because the fallback still calls Last on a collection with one entry per city, and that throws on an empty one just as availableCities.Last() does.

The comment at the top of the class describes the per-frame task and says a click only needs to change SelectedCity. Both statements become false, so it has to describe the new arrangement: the time is taken once per slot at opening, and selecting a slot decides both results. The System.Collections.Generic import stays in use, now for the list of slots instead of the task's enumerator.

A test should pin down the agreement between the two results and the label. With a travel time that answers 600 at construction and 480 afterwards, choosing a slot must report 600. It should also cover the three openings: progress city listed, progress city absent, and progress city equal to the origin. Finally, after moving from B to A, A's check should be on "Check", B's on "Uncheck", and an untouched C still on "Unchecked", while a second tap on A changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick a destination city, listing the qualifying cities in flow order with the
- * boat travel time from the current city. Each slot runs a per-frame task that checks or unchecks
- * itself against SelectedCity, so a click only needs to change that property. Callers read
+ * boat travel time from the current city. The travel time is taken once per slot when the dialog
+ * opens, and selecting a slot moves the check mark and decides both results. Callers read
  * SelectedCity and SelectedCityTime after the dialog closes; IsCitySelected becomes false only
  * through the close button.
  */
@@ -18,6 +18,7 @@
 		Widget slotPrototype;
 		ListView cityList;
 		City currentCity;
+		CitySlot selectedSlot;
 
 		public CitySelectDialog(City currentCity) : base("Shell/ResCargoCitySelect")
 		{
@@ -26,7 +27,6 @@
 			(Root["Title"] as IText).OverflowMode = TextOverflowMode.Ellipsis;
 
 			this.currentCity = currentCity;
-			SelectedCity = currentCity;
 
 			// The template is detached from the list so it serves only as the source for clones.
 			slotPrototype = CityListHolder["CityTemplate"];
@@ -43,9 +43,10 @@
 			Close();
 		}
 
-		public City SelectedCity { get; private set; }
+		public City SelectedCity => selectedSlot.City;
 
-		public int SelectedCityTime { get; private set; }
+		// The same value the selected slot shows to the player.
+		public int SelectedCityTime => selectedSlot.TravelTime;
 
 		public bool IsCitySelected { get; private set; }
 
@@ -62,30 +63,35 @@
 				var firstCity = Toolbox.EnumerateAvailableCitiesInFlow().Last((city) => (city != currentCity && city.IsUnlockedInProgress(The.Progress)));
 				availableCities.Add(firstCity);
 			}
+			var slots = new List<CitySlot>();
 			foreach (var city in availableCities)
 			{
-				var slot = (Widget)slotPrototype.DeepCloneFast();
-				SetupSlot(slot, city);
-				cityList.Add(slot);
+				var slot = new CitySlot
+				{
+					Widget = (Widget)slotPrototype.DeepCloneFast(),
+					City = city,
+					TravelTime = currentCity.GetBoatTravelTimeTo(city)
+				};
+				SetupSlot(slot);
+				slots.Add(slot);
+				cityList.Add(slot.Widget);
 			}
-			var selectedCity = The.Progress.GetCurrentCity();
-			// The progress's current city stays selected when it is listed and differs from
+			var progressCity = The.Progress.GetCurrentCity();
+			// The progress's current city starts selected when it is listed and differs from
 			// currentCity; otherwise the last listed city is chosen. For example, a list of A, B,
 			// C with the progress city absent selects C.
-			bool wasFound =  currentCity!= selectedCity && availableCities.Contains(selectedCity);
-			SelectedCity = wasFound ? selectedCity: availableCities.Last();
-			SelectedCityTime = currentCity.GetBoatTravelTimeTo(SelectedCity);
+			var initialSlot = slots.Find((slot) => slot.City == progressCity && slot.City != currentCity);
+			SelectSlot(initialSlot ?? slots.Last());
 			cityList.Last().RunAnimation("last");
 		}
 
-		void SetupSlot(Widget slot, City city)
+		void SetupSlot(CitySlot slot)
 		{
-			slot["Check"].RunAnimation("Unchecked");
-			slot["CityName"].Text = city.GetLocalizationName();
-			slot["ETAValue"].Text = Toolbox.GetFormattedTime(currentCity.GetBoatTravelTimeTo(city), true);
+			slot.Widget["Check"].RunAnimation("Unchecked");
+			slot.Widget["CityName"].Text = slot.City.GetLocalizationName();
+			slot.Widget["ETAValue"].Text = Toolbox.GetFormattedTime(slot.TravelTime, true);
 
-			(slot["BtnCheck"] as Button).Clicked = () => { Slot_Clicked(city); };
-			slot.Tasks.Add(UpdateSlotState(slot, city));
+			(slot.Widget["BtnCheck"] as Button).Clicked = () => { SelectSlot(slot); };
 		}
 		bool IsCityAvailable(City city)
 		{
@@ -97,28 +103,17 @@
 		{
 			return GlobalMap.AllCitiesAreUnlocked || city.IsUnlocked();
 		}
-		IEnumerator<object> UpdateSlotState(Widget slot, City city)
+
+		void SelectSlot(CitySlot slot)
 		{
-			var check = slot["Check"];
-			while (true)
+			if (slot == selectedSlot)
 			{
-				if (SelectedCity == city)
-				{
-					check.SwitchAnimation("Check");
-				}
-				else if (check.CurrentAnimation != "Unchecked")
-				{
-					check.SwitchAnimation("Uncheck");
-				}
-				yield return null;
+				return;
 			}
-		}
-
-		void Slot_Clicked(City city)
-		{
-			SelectedCity = city;
-			// SelectedCityTime is kept in step with the selection.
-			SelectedCityTime = currentCity.GetBoatTravelTimeTo(city);
+			// There is no previous slot when the initial selection is made.
+			selectedSlot?.Widget["Check"].SwitchAnimation("Uncheck");
+			selectedSlot = slot;
+			selectedSlot.Widget["Check"].SwitchAnimation("Check");
 		}
 
 		void BtnOk_Clicked()
@@ -131,5 +126,13 @@
 		}
 
 		Widget CityListHolder => Root["Cities"];
+
+		// One listed city with the travel time shown for it.
+		class CitySlot
+		{
+			public Widget Widget;
+			public City City;
+			public int TravelTime;
+		}
 	}
 }
